Layout and touch arithmetic in ScreenInfo loses whole pixels. GetAdjustedWidth can come out one pixel short of an exact width, GetCenteredX drifts left for later columns when the width does not divide evenly by Count, and HitTest leaves a strip along the right and bottom of the screen that belongs to no cell. Touches there are missed, and items sit off their columns. Columns and cells should span the full width and height, with any rounding error under one pixel. Sizes that divide evenly, and calls made before Set, should give the same results as today.

All three methods have the same weakness: they round, or work with an already rounded value, before the last multiplication. GetCenteredX computes GetAdjustedWidth() / Count and then multiplies by i, so the fraction dropped from one column is dropped i times. HitTest does the same with divw and divh. GetAdjustedWidth multiplies BaseWidth by a quotient of two aspects and casts to int, and a cast only truncates, so a product that lands a hair below a whole number loses a full pixel.

The grid case is the easiest to see. Take a real height of 1080 and divy 16. Today divh is 67, so cell 15 starts at 1005 and ends at 1072, and the bottom 8 rows belong to no cell. A touch at y 1075 is below every cell. Multiplying first, cell 15 starts at 1080 * 15 / 16, which is 1012, and ends at 1080 * 16 / 16, which is 1080. The same touch now falls inside it.

GetCenteredX drifts in the same way. With an adjusted width of 1280, Count 7, w 100 and i 6, the present expression gives 182 * 6 - 640 + 50 = 502. The true column edge is a little past 1097, so the answer should be 1097 - 640 + 50 = 507. Five pixels is enough to make a row look lopsided. When the width divides evenly nothing moves: the example already in the comment, 1600 with Count 4, still gives -350.

The adjusted width is subtler. With a real screen of 1600x1200 and a base of 1920x1200, the exact answer is 1600. In doubles, though, 4/3 is stored slightly low and 1.6 slightly high, their quotient ends up just under 5/6, and 1920 times that lands just under 1600, so the cast yields 1599. Sprite places things at half of this width, so the lost pixel reaches the layout. Algebraically BaseWidth cancels out, leaving BaseHeight * RealWidth / RealHeight, which integers compute exactly before the single final division. I prefer that to wrapping the product in Math.Round, which would also change widths that are truly fractional and are rounded down today.

Integer division brings one new hazard: a zero divisor throws where a double does not. Before Set, the sizes are 0 and the ratios 1, so GetAdjustedWidth returns 0 today, and PopupDialog already reads a base size in a field initializer, so early reads of this class are probably not rare. I therefore return BaseWidth when RealHeight is 0, which is again 0 before Set. For Count, divx and divy, a zero still throws DivideByZeroException, as the HitTest comment promises.

For the grid I want one rule for where an edge falls, shared by GetCenteredX and HitTest, so the two cannot round differently. A cell's size should then be the distance to the next cell's edge rather than a fixed number. The alternative of keeping divw and stretching only the last cell would close the strip, but it would pile the whole remainder onto one cell and leave the earlier edges drifting. With shared edges, neighbours meet exactly and sizes differ by at most one pixel. The products go through long, so a large size or index does not overflow midway.

Callers of HitTest will notice that cell boundaries move when the screen does not divide evenly. In the example above, a touch at y 1006 belongs to row 15 today and to row 14 afterwards, because row 15 now starts at 1012. That follows from spreading the cells over the whole screen. The 5 by 5 touch box stays, so a touch close to a boundary can still meet two cells. Sprite has its own position-to-cell division based on BaseWidth / divx, which truncates separately; whether anything compares the two still has to be checked.

Tests should pin 1599 becoming 1600 for 1600x1200 over 1920x1200, 1600 staying for 2400x1080 over 1280x720, and 0 before Set. For the grid, they should check that the last row reaches 1080 with divy 16, that a touch at y 1075 hits row 15, and that 1920 with divx 3 still starts cell 1 at 640. GetCenteredX needs the 507 case alongside the unchanged -350.

@@ -1,6 +1,9 @@
 /*
  * Holds one global set of real and base screen sizes and the ratios derived from them. Set must be
  * called first; until then the sizes are 0 and the ratios 1.
+ *
+ * The ratios are doubles and so only approximate. Pixel widths and grid positions are worked out
+ * from the integer sizes instead, multiplying before dividing, so that no pixels are lost early.
  */
 namespace Engine {
     public static class ScreenInfo {
@@ -49,23 +52,40 @@
         }
 
         public static int GetAdjustedWidth() {
-            // Widens the base width by how much wider the real screen is: real 2400x1080 with base
-            // 1280x720 gives (int)(1280 * 1.25) = 1600.
-            return (int)(BaseWidth * (RealAspect / BaseAspect));
+            // Without a real height, as before Set, there is no aspect to adjust to.
+            if (RealHeight == 0) {
+                return BaseWidth;
+            }
+            // The width that has the real aspect at the base height: real 2400x1080 with base
+            // 1280x720 gives 720 * 2400 / 1080 = 1600. Going through the aspects could land just
+            // under a whole number: real 1600x1200 with base 1920x1200 would give 1599, not 1600.
+            return (int)((long)BaseHeight * RealWidth / RealHeight);
         }
 
         public static int GetCenteredX(int Count, int w, int i) {
             // Integer division throughout; adjusted width 1600, Count 4, w 100 and i 1 give 400 -
-            // 800 + 50 = -350.
-            return GetAdjustedWidth() / Count * i - GetAdjustedWidth() / 2 + w / 2;
+            // 800 + 50 = -350. A width that Count does not divide evenly is spread over all the
+            // columns: 1280, Count 7, w 100 and i 6 give 1097 - 640 + 50 = 507.
+            var width = GetAdjustedWidth();
+            return GridEdge(width, Count, i) - width / 2 + w / 2;
         }
 
         public static bool HitTest(int divx, int divy, int posx, int posy, int touchx, int touchy) {
             // Splits the real screen into a divx by divy grid; at 1920 wide with divx 3, cell posx
-            // 1 starts at x 640. A divx or divy of 0 throws DivideByZeroException.
-            var divw = RealWidth / divx;
-            var divh = RealHeight / divy;
-            return Collision.RectanglesCollide(divw * posx, divh * posy, divw, divh, touchx, touchy, 5, 5);
+            // 1 starts at x 640. Each cell ends where the next one starts and the last one ends at
+            // the screen edge, so cells can differ by a pixel in size. A divx or divy of 0 throws
+            // DivideByZeroException.
+            var left = GridEdge(RealWidth, divx, posx);
+            var right = GridEdge(RealWidth, divx, posx + 1);
+            var top = GridEdge(RealHeight, divy, posy);
+            var bottom = GridEdge(RealHeight, divy, posy + 1);
+            return Collision.RectanglesCollide(left, top, right - left, bottom - top, touchx, touchy, 5, 5);
+        }
+
+        private static int GridEdge(int size, int count, int index) {
+            // Start of cell index when size is split into count cells; index == count gives size.
+            // Example: size 1080 and count 16 put edge 15 at 1012 and edge 16 at 1080.
+            return (int)((long)size * index / count);
         }
     }
 };
